The variable and constant codes pack a category and a format into one integer, but the class only offers the finished numbers. Code that holds such a value has to know the bit layout to get either half back. The category bases also share bits, so an obvious single-bit test mixes up categories. Callers should be able to ask this class for the category and the format of a code, and whether a value is one of the defined codes of a given category, including the plain variable types. All existing codes must keep their names and values.

The class is a table of integers with a rule behind it: a combined code is a category base plus a format number from 1 to 8, and since the bases are multiples of 16, the low four bits hold the format. That rule is stated in full only in the header comment, with a few worked examples beside the constants. The constants let a caller build or compare a finished code, but nothing here takes one apart, so anyone who needs one half has to repeat the arithmetic.

Repeating it is riskier than it looks, because the bases are not independent flags. TIPO_VSD is 64, TIPO_VETVSD is 80, which is 64 + 16, and TIPO_CANSDO is 96, which is 64 + 32, where 32 is also FORM_K. Somebody who sees 16, 32 and 64 naturally takes them for flags and tests one bit, and that test is wrong for two of the five categories.

Take CAN_INT, which is 96 + 5 = 101. With only the present constants, a caller might write a test of the value against TIPO_VSD with a bitwise and; 101 & 64 is 64, so the code passes for an SDO variable. The same test against FORM_K gives 32, so it passes for a constant as well. With the new lines, TipoOf(101) is 96 and FormOf(101) is 5; IsCanSdo says true, while IsVsd and IsK say false.

VETVSD_CHAR behaves the same way. It is 87, and 87 shares the 64 bit with the VSD codes and the 16 bit with the VCB codes. TipoOf(87) gives 80, which equals only TIPO_VETVSD, and FormOf(87) gives 7, the same number as VAR_CHAR. That last equality is useful in its own right, because it lets a caller handle the numeric format once, whatever the category.

I want two layers. The first is a plain split: MASK_FORM is 15, MASK_TIPO is its complement, and TipoOf and FormOf apply them. Deriving the second mask from the first means the two halves always cover the whole value and never overlap, so adding TipoOf and FormOf gives back the input for any integer. These two methods judge nothing; they only divide.

The second layer answers whether a value is really a defined code of a category, and the split alone cannot do that, because the categories do not all carry the same formats. The VSD codes end at VSD_CHAR, the array category has only the two char codes, and the CAN codes begin at CAN_ULONG with no float. The value 72, for instance, splits cleanly into 64 and 8, but no VSD code has that number, so IsVsd(72) is false. Each test therefore sits beside the constants it covers, where a person adding a code will see it.

For the tests I compare against the first and last named constant of the category rather than checking the base and then a list of formats. Within each category the numbers are consecutive, so a range is exact, and naming the end constants avoids a second copy of the numbers. The array category needs a little care: VETVSD_CHAR is declared first but is the larger value, so the range runs from VETVSD_UCHAR, 86, up to VETVSD_CHAR, 87. Written in declaration order it would never match anything.

One alternative is a single method that returns a category only for valid codes and some marker otherwise. I prefer not to, since 0 is already the natural category of a plain variable code such as VAR_INT, and a marker would blur that with an invalid value. Another is a set of enums, but that would change the type of the constants, and other files probably use them as integers in expressions and switch labels. Static methods next to the constants leave those uses alone.

Plain codes deserve their own test. IsVar covers VAR_FLOAT to VAR_STR, and 0 is rejected although TipoOf(0) is 0 too. Bare bases are rejected as well: 32 splits into category 32 and format 0, but K_FLOAT is the first constant code, so IsK(32) is false. Negative values such as -1 fall below every range and fail all six tests, although the split still returns numbers for them.

The ID_ codes are the trap that no arithmetic can remove. They reuse small values; ID_VAR is 1, and IsVar(1) is true because 1 is also a valid plain type. The integer does not say which numbering it came from, so the methods must only be given values from the variable and constant numbering. I put that in the header comment, beside the existing warning that the meaning depends on the field, together with the point about shared bits.

Nothing existing changes value or name, so current users of the constants should be unaffected. Whether some of them carry their own masking that could now move onto these methods still has to be checked, and that is a separate step. The class gains only two more constants and eight static methods, with no state and no new import.

A test should walk through every named code and check that exactly one of the six tests accepts it, and that TipoOf and FormOf return the base and the format it was built from. It should then pin the gaps: 72 is not a VSD code, 97 is not a CAN code because there is no float there, and 85 and 88 lie just outside the array category. Finally, 101 and 87 should be checked against IsVsd explicitly, since those are the values a single-bit test gets wrong.

@@ -4,6 +4,9 @@
  * bases 16, 32, 64, 80 and 96 are all multiples of 16, so the low four bits of a combined code
  * give the format and the higher bits give the category. The ID_ codes are a separate numbering
  * that reuses small values, so a code's meaning depends on the field it is read from.
+ * The bases are not independent flags: 80 is 64 + 16 and 96 is 64 + 32. Use TipoOf and FormOf to
+ * split a code and the Is methods to test its category, not single bits. None of these methods
+ * applies to the ID_ codes.
  */
 namespace EvvaTo.Linkers.ColdFire
 {
@@ -17,6 +20,27 @@
         public const int TIPO_VSD = 64;  /* variabili SDO */
         public const int TIPO_VETVSD = 80;
         public const int TIPO_CANSDO = 96;
+        /* maschere per separare tipo e formato */
+        public const int MASK_FORM = 15;
+        public const int MASK_TIPO = ~MASK_FORM;
+
+        /// <summary>
+        /// Category base of a code, or 0 for a plain variable or stack format. The result is to be
+        /// compared as a whole with a base, because the bases share bits.
+        /// </summary>
+        public static int TipoOf(int code)
+        {
+            return code & MASK_TIPO;
+        }
+
+        /// <summary>
+        /// Format number of a code, comparable with the FORM_ and VAR_ codes.
+        /// </summary>
+        public static int FormOf(int code)
+        {
+            return code & MASK_FORM;
+        }
+
         /************ formati -> STACK ****************/
         public const int FORM_FLOAT = 1;
         /// <summary>
@@ -39,6 +63,15 @@
         public const int VAR_UCHAR = 6;
         public const int VAR_CHAR = 7;
         public const int VAR_STR = 8;
+
+        /// <summary>
+        /// True for the plain variable codes, VAR_FLOAT to VAR_STR.
+        /// </summary>
+        public static bool IsVar(int code)
+        {
+            return code >= VAR_FLOAT && code <= VAR_STR;
+        }
+
         /***************** costanti K **************/
         public const int K_FLOAT = (FORM_K + 1);
         /// <summary>
@@ -51,6 +84,15 @@
         public const int K_UCHAR = (FORM_K + 6);
         public const int K_CHAR = (FORM_K + 7);
         public const int K_STR = (FORM_K + 8);
+
+        /// <summary>
+        /// True for the constant codes, K_FLOAT to K_STR.
+        /// </summary>
+        public static bool IsK(int code)
+        {
+            return code >= K_FLOAT && code <= K_STR;
+        }
+
         /****************  variabili VSD  ***************/
         public const int VSD_FLOAT = (TIPO_VSD + 1);
         /// <summary>
@@ -63,12 +105,30 @@
         public const int VSD_INT = (TIPO_VSD + 5);
         public const int VSD_UCHAR = (TIPO_VSD + 6);
         public const int VSD_CHAR = (TIPO_VSD + 7);
+
+        /// <summary>
+        /// True for the VSD codes, VSD_FLOAT to VSD_CHAR; the VETVSD codes are not included.
+        /// </summary>
+        public static bool IsVsd(int code)
+        {
+            return code >= VSD_FLOAT && code <= VSD_CHAR;
+        }
+
         /// <summary>
         /// Only char and unsigned char codes exist on the TIPO_VETVSD base: 80 + 7 = 87 and 80 + 6
         /// = 86.
         /// </summary>
         public const int VETVSD_CHAR = (TIPO_VETVSD + 7);
         public const int VETVSD_UCHAR = (TIPO_VETVSD + 6);
+
+        /// <summary>
+        /// True for the two VETVSD codes; VETVSD_UCHAR is the lower one.
+        /// </summary>
+        public static bool IsVetVsd(int code)
+        {
+            return code >= VETVSD_UCHAR && code <= VETVSD_CHAR;
+        }
+
         /******************* variabili VCB ************/
         public const int VCB_FLOAT = (TIPO_VCB + 1);
         public const int VCB_ULONG = (TIPO_VCB + 2);
@@ -78,6 +138,14 @@
         public const int VCB_UCHAR = (TIPO_VCB + 6);
         public const int VCB_CHAR = (TIPO_VCB + 7);
 
+        /// <summary>
+        /// True for the VCB codes, VCB_FLOAT to VCB_CHAR.
+        /// </summary>
+        public static bool IsVcb(int code)
+        {
+            return code >= VCB_FLOAT && code <= VCB_CHAR;
+        }
+
         /******************* variabili VCAN ************/
         public const int CAN_ULONG = (TIPO_CANSDO + 2);
         public const int CAN_LONG = (TIPO_CANSDO + 3);
@@ -85,6 +153,14 @@
         public const int CAN_INT = (TIPO_CANSDO + 5);
         public const int CAN_UCHAR = (TIPO_CANSDO + 6);
         public const int CAN_CHAR = (TIPO_CANSDO + 7);
+
+        /// <summary>
+        /// True for the CAN codes, CAN_ULONG to CAN_CHAR; this category has no float.
+        /// </summary>
+        public static bool IsCanSdo(int code)
+        {
+            return code >= CAN_ULONG && code <= CAN_CHAR;
+        }
 
         /************** identificatori dichiarazione variabili **********/
         public const int ID_VAR = 1;
